The tests for the stream sink's type filter check only a sink with a single type, given a packet whose flags lie wholly outside it. A packet whose flags lie only partly outside is never tried. Neither is a sink given several types, which should pass each matching packet through whole and in order. Both cases need pinning down.

Today `StreamSinkSendsOnlyWholePacketsOfItsTypes` creates a sink limited to `StreamDataTypes.Head` and feeds it three packets: a three-byte one too short for its flags, a `Hands` packet and a `Head` packet. It then expects the recording to hold the `Head` header followed by the head packet alone. The doc comment promises that nothing is sent for a packet "with flags outside its types". The only such packet tried, though, is entirely outside. A packet flagged `Head | Hands` is the interesting case. It shares a type with the sink, so a filter that only checks for any overlap would wrongly let it through, and no test would notice.

I add that mixed packet to the list of packets the single-type sink must drop, and leave the expectation untouched. Under the documented rule the mixed packet is dropped. The recording still ends with exactly the eight bytes of the head packet: its flags Int32 followed by 7, 7, 7, 7. This sharpens the existing check without loosening anything.

The other gap is a sink created with more than one type. I could stretch the existing test, but that would mix two claims in one fact. A separate test is cleaner. It gives the sink `Head | Hands` and sends a hands packet, a head packet and a `Head | Hands` packet, in that order. Each has flags within the sink's types, so all three should arrive whole, one after another. The expectation is the `Head` header, from recording with `RecordingFlags.Head` as the neighbouring tests do, followed by the concatenation of the three packets in the order sent. `StreamSinkDeliversPacketsAndRestoresMode` already shows that the recording keeps packets of types other than its own flags, so the hands packet lands in the output.

The new test builds its expectation with `SelectMany` over the packet array, so `System.Linq` is already enough and no import is needed. It uses the same `Create` overload with a `CancellationToken` and types that the filter test calls. It also closes the sink before `StopRecording`, as the other sink tests do, so the flush has happened before the bytes are compared.

@@ -256,7 +256,7 @@
 			await this.manager.StartRecording(RecordingFlags.Head);
 			var sink = await RestSimulationStreamSink.Create(this.uri, this.credentials, true, CancellationToken.None, StreamDataTypes.Head);
 			var head = PerceptionSimulationTests.Packet(StreamDataTypes.Head);
-			foreach (var packet in new[] { new byte[] { 1, 0, 0 }, PerceptionSimulationTests.Packet(StreamDataTypes.Hands), head })
+			foreach (var packet in new[] { new byte[] { 1, 0, 0 }, PerceptionSimulationTests.Packet(StreamDataTypes.Hands), PerceptionSimulationTests.Packet(StreamDataTypes.Head | StreamDataTypes.Hands), head })
 			{
 				sink.OnPacketReceived((uint)packet.Length, packet);
 			}
@@ -264,6 +264,25 @@
 			await sink.Close(CancellationToken.None);
 
 			Assert.Equal(BitConverter.GetBytes((int)StreamDataTypes.Head).Concat(head), await this.manager.StopRecording());
+		}
+
+		/// <summary>
+		/// A sink of several types sends every packet whose flags lie within them, whole and in the order received.
+		/// </summary>
+		[Fact]
+		public async Task StreamSinkSendsPacketsOfAllItsTypesInOrder()
+		{
+			await this.manager.StartRecording(RecordingFlags.Head);
+			var sink = await RestSimulationStreamSink.Create(this.uri, this.credentials, true, CancellationToken.None, StreamDataTypes.Head | StreamDataTypes.Hands);
+			var packets = new[] { PerceptionSimulationTests.Packet(StreamDataTypes.Hands), PerceptionSimulationTests.Packet(StreamDataTypes.Head), PerceptionSimulationTests.Packet(StreamDataTypes.Head | StreamDataTypes.Hands) };
+			foreach (var packet in packets)
+			{
+				sink.OnPacketReceived((uint)packet.Length, packet);
+			}
+
+			await sink.Close(CancellationToken.None);
+
+			Assert.Equal(BitConverter.GetBytes((int)StreamDataTypes.Head).Concat(packets.SelectMany(packet => packet)), await this.manager.StopRecording());
 		}
 
 		/// <summary>
